A mission can only say whether it is playable, not why it isn't. The readiness check returns the same false when the player is the wrong kind of body, when the mission is already beaten, and when earlier missions are still outstanding, so the map or a menu has nothing useful to tell the player. Other code should be able to ask a mission for every reason it is currently locked, which body type it needs, how many earlier missions it depends on and which of those remain. Which missions count as playable must not change.

MissionReady runs through three questions and leaves at the first one that goes wrong. Is the player the right body type, has this mission been beaten already, and have the missions it depends on been beaten. Each failure ends in a bare return false, so by the time the caller has the answer, the cause is gone. The information is computed and then thrown away.

Nothing else on the class makes up for that. Identifier and MissionIndicator are readable from outside, but the required body type and the list of required missions are stored without any public way to read them. A screen that wants to say that the player must first become a planet, or must finish two other missions, would have to duplicate both the data and the rules. That is the gap I want to close, and it belongs here because the mission is what owns these conditions.

The first decision is the shape of the answer. A plain enumeration with one reason would mirror the early exits, but it would force a ranking, and whichever order I pick hides something. A player who is the wrong body and is also missing an earlier mission would fix one problem only to discover the next. So I make MissionLocks a flags enumeration, where several reasons can hold together and None means that the mission is open.

Take a mission that requires two others, with identifiers "a" and "b", where "a" is completed, "b" is not, and the player is the wrong body type. Today MissionReady returns false at the very first check and never looks at "b". After the change MissionReady still returns false at that same check, but GetMissionLocks returns PlayerBodyType combined with RequiredMissions, numerically 5. RequiredMissionCount is 2 and GetUnbeatenRequiredMissions returns an array holding only "b", which is enough to show that one of two is done.

Now take a mission with no required missions, so the stored array is null, that has been beaten through the cheat record while the player is the right body type. Today the result is again just false, indistinguishable from the first case. With the new members the lock is AlreadyBeaten, numerically 2, the count is 0 and the list of outstanding missions is an empty array. A caller can then hide the mission or mark it as done instead of describing it as something still to be unlocked.

The second decision is how the new answer relates to MissionReady, which is virtual. A mission may well override it to add a condition of its own, and I still have to check how many do. If GetMissionLocks only evaluated the three shared conditions, such a mission could refuse to be played while reporting no lock at all. So GetMissionLocks asks MissionReady first, returns None only when that says yes, and falls back to MissionSpecific when it says no but none of the shared conditions explains it.

That ordering also covers the opposite override, one that lets a mission be played although a shared condition fails. MissionReady answers yes, so the lock result is None, and the two members can never contradict each other for the same state. The price is that a mission which is held back by both a shared condition and its own shows only the shared one, because I can't separate the two from a boolean. I describe MissionSpecific accordingly, so nobody reads its absence as proof that no special condition exists.

There is one trap in this arrangement. An override of MissionReady that called GetMissionLocks would call itself without end. No existing override can do that, since the method is new, but a future one might, so the method's comment says that it must not be used from there. A protected hook for missions to add their own flags would be the alternative, but nothing needs it yet and it would create a second place where readiness is decided.

I considered making MissionReady a simple comparison of the full lock set against None, which would leave only one walk through the conditions. I decide against it because MissionReady stops early today, and it is probably asked for many missions at a time when the map is being filled. Keeping the early exits keeps its work and the order of its checks as they are. GetMissionLocks does the checks a second time for a locked mission, which is acceptable for a question asked when something is about to be displayed.

To keep the two walks from drifting apart, the rules themselves sit in shared helpers. The test for a beaten mission, normal completion or cheat completion, is currently spelled out twice in MissionReady, once positively for the mission itself and once negated for each required one. WasBeaten holds it once, and RequiredMissionsBeaten applies it to the array. The negated pair joined by "and" is exactly the negation of the pair joined by "or", so no mission changes state because of this.

Null needs care in three spots, because MissionReady already treats a null array as having no requirements. RequiredMissionsBeaten returns true for it, RequiredMissionCount gives 0, and GetUnbeatenRequiredMissions gives an empty array, so callers can loop without a guard. An empty array behaves the same way, since All is true for an empty sequence. I also note the null meaning in the constructor's parameter description, which leaves it unsaid today. System.Linq is already imported, so no new using directive is needed.

GetUnbeatenRequiredMissions builds a fresh array instead of handing out the stored one, so a caller can't alter what a mission requires by writing into the result. The order follows the stored array. The entries are identifiers and not display names, because identifiers are what the mission holds; turning them into titles is a job for whatever draws the text. I also leave out any ready-made sentences for the same reason, since wording and translation are not this class's concern.

Existing callers keep compiling. MissionReady retains its signature and stays virtual, PlayerIsRequiredType stays protected and is still called by UntouchableStar through base, and classes such as PlanetStealer2 that derive from Mission gain only inherited members. None of the additions is abstract, so no mission has to implement anything. The one new name at namespace level is MissionLocks. No screen uses the new members yet; that would be a separate step.

Tests should pin the agreement first: for every combination of body type, beaten state and outstanding requirements, GetMissionLocks is None exactly when MissionReady is true. Then they should check the combined value 5 from the first example, the cheat-completed case, and null and empty requirement arrays. Two small test missions that override MissionReady cover the rest, one always refusing, which must yield MissionSpecific when the shared conditions pass, and one always allowing, which must yield None even when they fail.

@@ -2,6 +2,21 @@
 using Microsoft.Xna.Framework;
 namespace Solar2
 {
+    /// <summary>The reasons that can keep a mission from being played. More than one can apply at a time.</summary>
+    [System.Flags]
+    public enum MissionLocks
+    {
+        /// <summary>Nothing is in the way and the mission can be played.</summary>
+        None = 0,
+        /// <summary>The player is not the type of universe body that the mission requires.</summary>
+        PlayerBodyType = 1,
+        /// <summary>The mission has already been beaten.</summary>
+        AlreadyBeaten = 2,
+        /// <summary>At least one of the required missions has not been beaten yet.</summary>
+        RequiredMissions = 4,
+        /// <summary>None of the other reasons apply, but the mission itself refuses to be played.</summary>
+        MissionSpecific = 8
+    }
     /// <summary>Contains an exterior mission's data and functions.</summary>
     public abstract class Mission
     {
@@ -27,12 +42,16 @@
         public string Identifier { get { return identifier; } }
         /// <summary>An integer that indicates where on the map this mission icon should display.</summary>
         public int MissionIndicator { get { return missionIndicator; } }
+        /// <summary>The type of universe body that the player must be to play this mission.</summary>
+        public BodyType RequiredPlayerBodyType { get { return requiredPlayerBodyType; } }
+        /// <summary>The number of missions that must be beaten before this one can be played.</summary>
+        public int RequiredMissionCount { get { return requiredMissionsCompleted == null ? 0 : requiredMissionsCompleted.Length; } }
         /// <summary>Constructs a new mission object.</summary>
         /// <param name="world">The world this mission is taking place within.</param>
         /// <param name="identifier">A unique string to identify this mission.</param>
         /// <param name="requiredPlayerBodyType">The type of universe body that the player must be to play this mission.</param>
         /// <param name="missionIndicator">An integer that indicates where on the map this mission icon should display.</param>
-        /// <param name="requiredMissions">An array of all missions that must be completed before this one can be played.</param>
+        /// <param name="requiredMissions">An array of all missions that must be completed before this one can be played, or null if there are none.</param>
         public Mission(World world, string identifier, BodyType requiredPlayerBodyType, int missionIndicator, string[] requiredMissions)
         {
             this.world = world;
@@ -43,26 +62,33 @@
             requiredMissionsCompleted = requiredMissions;
         }
         /// <summary>Determines whether or not a mission is locked or can be played by the player.</summary>
-        /// <returns>If a mission can be played.</returns>
+        /// <returns>If a mission can be played. GetMissionLocks gives the reasons when it can not.</returns>
         public virtual bool MissionReady()
         {
             // if the player isn't the proper body type, the mission isn't ready
             if (!PlayerIsRequiredType())
                 return false;
-            // if the mission as already been beaten, this mission is not ready
-            if (MissionData.IsCompleted(identifier) || MissionData.IsCheatCompleted(identifier))
+            // if the mission has already been beaten, this mission is not ready
+            if (WasBeaten(identifier))
                 return false;
             // if all required missions have not been completed, this mission is not ready
-            if (requiredMissionsCompleted != null)
-            {
-                for (int i = 0; i < requiredMissionsCompleted.Length; i++)
-                {
-                    if (!MissionData.IsCompleted(requiredMissionsCompleted[i]) && !MissionData.IsCheatCompleted(requiredMissionsCompleted[i]))
-                        return false;
-                }
-            }
+            if (!RequiredMissionsBeaten())
+                return false;
             // if all other checks have been passed the mission is ready
             return true;
+        }
+        /// <summary>Determines if a mission has been beaten, either normally or by cheating.</summary>
+        /// <param name="missionIdentifier">The unique identifier of the mission to look up.</param>
+        /// <returns>If the mission has been beaten.</returns>
+        private static bool WasBeaten(string missionIdentifier)
+        {
+            return MissionData.IsCompleted(missionIdentifier) || MissionData.IsCheatCompleted(missionIdentifier);
+        }
+        /// <summary>Determines if every mission that this one depends on has been beaten.</summary>
+        /// <returns>If no required mission is left to beat.</returns>
+        private bool RequiredMissionsBeaten()
+        {
+            return requiredMissionsCompleted == null || requiredMissionsCompleted.All(required => WasBeaten(required));
         }
         /// <summary>Determines if the player is the required body type for this mission.</summary>
         /// <returns>If the player is of the required body type.</returns>
@@ -80,6 +106,34 @@
                     return false;
             }
             return true;
+        }
+        /// <summary>Finds everything that currently keeps this mission from being played.
+        /// This asks MissionReady, so it must not be called from an override of MissionReady.</summary>
+        /// <returns>All reasons that apply, or None exactly when MissionReady allows the mission.</returns>
+        public MissionLocks GetMissionLocks()
+        {
+            // a mission can override the readiness check, so its answer comes first
+            if (MissionReady())
+                return MissionLocks.None;
+            MissionLocks locks = MissionLocks.None;
+            if (!PlayerIsRequiredType())
+                locks |= MissionLocks.PlayerBodyType;
+            if (WasBeaten(identifier))
+                locks |= MissionLocks.AlreadyBeaten;
+            if (!RequiredMissionsBeaten())
+                locks |= MissionLocks.RequiredMissions;
+            // if no shared check has failed, the mission refused for a reason of its own
+            if (locks == MissionLocks.None)
+                locks = MissionLocks.MissionSpecific;
+            return locks;
+        }
+        /// <summary>Finds the required missions that the player still has to beat.</summary>
+        /// <returns>The identifiers of those missions, or an empty array if there are none.</returns>
+        public string[] GetUnbeatenRequiredMissions()
+        {
+            if (requiredMissionsCompleted == null)
+                return new string[0];
+            return requiredMissionsCompleted.Where(required => !WasBeaten(required)).ToArray();
         }
         /// <summary>The scale of the mission icon on the radar where the mission lies.</summary>
         public virtual float GetMissionIconScale() { return 0.6f; }
